The CDP content selection screen offers six content categories (pictures, audio, video, documents, e-mail and financial), and the user can only tick or untick them one at a time. Someone who wants to protect everything, or who wants to start over with just an explicit file list, has to click each category in turn. Please add one action that selects every category at once and one that clears every category at once. Files the user listed explicitly must stay untouched. Validate, cancel and the "nothing selected" message must keep working as they do today.

The view model loads the CDP profile into `ProfileInfo` when it is constructed. It exposes two commands, `ValidateContentSelectionCommand` and `CancelContentSelectionCommand`. Validation goes through `CheckFilter`, which ORs together six flags: `IsPicture`, `IsAudio`, `IsVideo`, `IsDocument`, `IsEmail` and `IsFinancial`. If none of them is set and `ProfileInfo.ListFiles` is empty, the user gets the `IDS_ERR_001` message box and the view stays open. Nothing in the view model changes those six flags itself. They are presumably bound two-way from check boxes in the view, which is the only way they are changed today.

That is the gap. The category set is fixed and small, and the view model already treats it as one unit in `CheckFilter`. Still, the user has no bulk action. "Protect all my content" is probably the most common choice, and it costs six clicks. "Drop the categories and keep only my file list" costs up to six more. Both wants have obvious single commands, and the view model is the right place for them. It already owns the other commands for this screen and the one place that knows what "a category" means.

I will add two commands next to the existing ones: `SelectAllContentCommand` and `ClearContentCategoriesCommand`. They use the same `DelegateCommand<object>` type and the same execute/can-execute pairing the file already uses, so the view can bind buttons to them like the validate and cancel buttons. The name "clear categories" is deliberate. It says the command touches only the category flags, not the explicit file list. That distinction matters because validation accepts either a category or a listed file.

Both constructors build their commands inline, so both must also build the two new ones. The default constructor is what the main CDP view model uses, and the one taking a `ViewBase` is what the local data backup screen uses. I could pull the command setup into a shared helper and call it from both constructors. That would rewrite the existing assignments, though, and it is a refactor this feature does not need. I will add the two assignments after the existing ones in each constructor, so the construction order of the existing commands and the `LoadContentInfo` call stay as they are.

The real work goes into two private helpers in the methods region next to `CheckFilter`. `AreAllCategoriesSelected` is the AND counterpart of `CheckFilter` over the same six flags. `SetAllCategories(bool)` assigns the given value to all six flags. The flags are probably settable, because the check boxes write them back. After the assignments the helper calls `OnPropertyChanged("ProfileInfo")`. I want to raise it on `ProfileInfo` itself rather than on something like `"IsPicture"`. The view model has no properties with those names, so a notification under those names would reach no binding. Raising it on `ProfileInfo` makes bindings with paths such as `ProfileInfo.IsPicture` re-read the whole chain under it. The existing `ProfileInfo` setter sends exactly this notification when the profile is loaded, so the view already reacts to it correctly. I do not know whether `CDPProfileInfo` raises its own change notifications. Going through the view model's notification works either way.

The handlers stay thin. `SelectAllContent` calls `SetAllCategories(true)` only when `AreAllCategoriesSelected()` is false. `ClearContentCategories` calls `SetAllCategories(false)` only when `CheckFilter()` is true. Reusing `CheckFilter` for the clear case keeps one definition of "some category is selected" instead of copying the six-way OR. The guards only skip a pointless rebinding. The result is the same whether or not they run, so the commands are idempotent.

I also considered disabling the buttons when they would do nothing, for example returning `!AreAllCategoriesSelected()` from the can-execute of select-all. It is tempting. But the flags change through the check boxes without the view model knowing. The file shows no way to raise `CanExecuteChanged` on these `DelegateCommand` instances, and I cannot rely on the delegate being queried again. A button disabled from a stale answer would be worse than a button that is sometimes a no-op. So the new can-execute methods return true, like `OnCanValidateContentSelection` and `OnCanCancelContentSelection`, and the execute methods carry the guards.

Validation does not change. `ValidateContentSelection` still requires `CheckFilter() || ProfileInfo.ListFiles.Count > 0`, and the new commands only change what `CheckFilter` will see. Cancel does not change either. `ActionToChangeView` runs exactly as before and does not revert a bulk change, the same as it does not revert single check box toggles today. Undoing on cancel is a separate concern from this feature.

Example one: the profile loads with `IsPicture` true, `IsDocument` true and the other four false, and `ListFiles` holds two entries. Today the user must tick audio, video, e-mail and financial separately to get full coverage. With the change, select-all sets all six flags to true and raises one `ProfileInfo` notification, and every check box shows ticked. Running it a second time finds `AreAllCategoriesSelected()` true and does nothing. The two listed files stay in `ListFiles` in both cases.

Example two: the same profile, after which the user runs clear-categories. `CheckFilter()` is true, so all six flags become false. On validate, `CheckFilter()` is now false, but `ListFiles.Count` is 2, which is greater than 0, so `ActionToChangeView` runs and the view closes as it would today with those values. If `ListFiles` had been empty, the same clear followed by validate would show `IDS_ERR_001` and keep the view open. That is exactly today's behaviour when the user unticks everything by hand, and I consider it correct.

On the edge cases, `ProfileInfo` is assigned in `LoadContentInfo` before any command can run, since both constructors call it last. The helpers can therefore dereference it, as `CheckFilter` already does. The `ExcludedExtensions` defaulting, the `AdditionalExclusions` copy and the `WorkContext` settings are not touched. The new commands do not involve exclusions or file paths.

Nothing else in the file has to change for callers. The main CDP view model and the local data backup screen construct the view model exactly as before. Their calls bind to the same constructors and get the same validate and cancel behaviour. The class summary now says the selection can be changed in bulk, so that it still describes the class. Wiring buttons to the new commands belongs in the XAML view, not here.

A test should construct the view model through the default constructor. It should then execute the select-all command and assert all six flags are true. Next it should execute the clear command and assert all six are false while `ListFiles` is unchanged. Finally, with an empty file list, executing validate should leave the sub view unchanged, matching the existing no-selection path.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Edits the content selection of the continuous data protection profile and returns either to
-    /// a given view or to the main CDP view.
+    /// a given view or to the main CDP view. All content categories can also be selected or cleared
+    /// at once.
     /// </summary>
     public class CDPContentViewModel : ViewModelBase
     {
@@ -63,6 +64,17 @@
         /// Gets / sets the command used to cancel content selection
         /// </summary>
         public ICommand CancelContentSelectionCommand { get; private set; }
+
+        /// <summary>
+        /// Gets / sets the command used to select every content category at once
+        /// </summary>
+        public ICommand SelectAllContentCommand { get; private set; }
+
+        /// <summary>
+        /// Gets / sets the command used to unselect every content category at once.
+        /// Explicitly listed files are kept.
+        /// </summary>
+        public ICommand ClearContentCategoriesCommand { get; private set; }
         #endregion
 
         #region CTor
@@ -74,6 +86,8 @@
             backToView = null;
             ValidateContentSelectionCommand = new DelegateCommand<object>(ValidateContentSelection, OnCanValidateContentSelection);
             CancelContentSelectionCommand = new DelegateCommand<object>(CancelContentSelection, OnCanCancelContentSelection);
+            SelectAllContentCommand = new DelegateCommand<object>(SelectAllContent, OnCanSelectAllContent);
+            ClearContentCategoriesCommand = new DelegateCommand<object>(ClearContentCategories, OnCanClearContentCategories);
             LoadContentInfo();
         }
 
@@ -88,6 +102,8 @@
             backToView = TargetBackView;
             ValidateContentSelectionCommand = new DelegateCommand<object>(ValidateContentSelection, OnCanValidateContentSelection);
             CancelContentSelectionCommand = new DelegateCommand<object>(CancelContentSelection, OnCanCancelContentSelection);
+            SelectAllContentCommand = new DelegateCommand<object>(SelectAllContent, OnCanSelectAllContent);
+            ClearContentCategoriesCommand = new DelegateCommand<object>(ClearContentCategories, OnCanClearContentCategories);
             LoadContentInfo();
         }
         #endregion
@@ -137,6 +153,32 @@
             return ProfileInfo.IsPicture || ProfileInfo.IsAudio || ProfileInfo.IsVideo || ProfileInfo.IsDocument || ProfileInfo.IsEmail || ProfileInfo.IsFinancial;
         }
 
+        /// <summary>
+        /// Check if every content category is selected
+        /// </summary>
+        /// <returns>True if all of them, false otherwise</returns>
+        private bool AreAllCategoriesSelected()
+        {
+            return ProfileInfo.IsPicture && ProfileInfo.IsAudio && ProfileInfo.IsVideo && ProfileInfo.IsDocument && ProfileInfo.IsEmail && ProfileInfo.IsFinancial;
+        }
+
+        /// <summary>
+        /// Set every content category to the given state and notify the view
+        /// </summary>
+        /// <param name="selected">True to select every category, false to unselect them</param>
+        private void SetAllCategories(bool selected)
+        {
+            ProfileInfo.IsPicture = selected;
+            ProfileInfo.IsAudio = selected;
+            ProfileInfo.IsVideo = selected;
+            ProfileInfo.IsDocument = selected;
+            ProfileInfo.IsEmail = selected;
+            ProfileInfo.IsFinancial = selected;
+
+            // Notifying on ProfileInfo makes the bindings on its members read the new values.
+            OnPropertyChanged("ProfileInfo");
+        }
+
         #endregion
 
         #region Events
@@ -163,6 +205,24 @@
         }
 
         private static bool OnCanValidateContentSelection(object o)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Event called to select every content category
+        /// </summary>
+        /// <param name="o"></param>
+        private void SelectAllContent(object o)
+        {
+            // Nothing to refresh when every category is already selected.
+            if (!AreAllCategoriesSelected())
+            {
+                SetAllCategories(true);
+            }
+        }
+
+        private static bool OnCanSelectAllContent(object o)
         {
             return true;
         }
@@ -205,6 +265,25 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// Event called to unselect every content category; the listed files are kept so the
+        /// selection can still be validated with them alone
+        /// </summary>
+        /// <param name="o"></param>
+        private void ClearContentCategories(object o)
+        {
+            // Nothing to refresh when no category is selected.
+            if (CheckFilter())
+            {
+                SetAllCategories(false);
+            }
+        }
+
+        private static bool OnCanClearContentCategories(object o)
+        {
+            return true;
+        }
         #endregion
     }
 }
